When the date picker has no value, it shows nothing at all. On a form, the user cannot tell whether a date was deliberately left unset, has not loaded yet, or is simply not filled in.

Let a form give the picker an optional text to show while it has no value, such as "Not sent". It should be settable in the designer, translatable with the form, and shown exactly as written. Changing it while the picker is empty should take effect at once. Pickers that do not set it must stay blank as today, and the value they report must not change.

The picker represents "no value" by switching to a custom format with no date in it. In the branch of the Value setter that handles this, Format becomes DateTimePickerFormat.Custom and CustomFormat becomes a single space, so the control paints blank while base.Value is kept underneath. A second place in the same setter, probably the fallback for a date the base control refuses, ends with the same two assignments. The blank is therefore a constant written out twice, and a form has no supported way to replace it.

That matters because the empty state is an ordinary one in this program. PatientInfoPanel assigns DateTime.MinValue to dtpSendTime whenever there is no sample or the sample has no submission time, so the user looks at an empty box with no hint of what it means. A form could set CustomFormat itself after clearing the value, but the next clear would put the single space back, and the form would have to know how the control hides its date.

The mechanism already in place is the right one to build on. The empty display is just a format string, and a format string may carry literal text. I add a NullText property and have both places ask one small method, GetNullFormat, for the format to use. The alternative is to paint the text over the control, but the native picker draws itself, so I would have to take over painting, themes and the focus state for something the format can already express. The cost of my choice is that the text probably appears in the same colour as a real date, which I accept for a short phrase.

The text cannot be handed to CustomFormat as it stands. Letters such as d, M, y, h, s and t are date and time fields in a custom format, so a raw "Not sent" would have its s and t read as seconds and an AM/PM mark. GetNullFormat wraps the text in single quotes, which marks it as literal, and doubles any quote inside it, which is the usual Windows rule for a quote within quoted text. A caller never has to know any of this and writes the phrase as it should be read.

Take NullText set to "Not sent" and Value set to DateTime.MinValue. Today there is no such setting, CustomFormat ends up as a single space and the box is blank. With the new lines CustomFormat becomes 'Not sent', quotes included, and the box reads Not sent. For "Don't know" the format is 'Don''t know', and the box should read Don't know with one apostrophe. If NullText is never set, GetNullFormat returns the same single space as now, so existing pickers look the same.

I treat an empty string like null. The Properties window tends to leave an empty string behind when someone deletes a text, and quoting that would give a format of two bare quotes, whose display I would rather not depend on. Falling back to the single space keeps the known blank look. A text made only of spaces is quoted like any other and also looks blank, so it needs no case of its own.

Order of assignment is the other thing to get right. Designer code may set NullText before or after Value, and a form may change the text later, for instance when the language changes. If the property only stored the string, a picker that is already empty would keep its old display until the next clear. So the setter stores the text and, when isNull is true, reapplies CustomFormat at once. When a date is present it must not touch CustomFormat, because that would replace the format the form chose for real dates. The isNull check covers this.

The saving of the format is left alone. In both places CustomFormat is copied to oldCustomFormat inside a block that also sets isNull to true, before the empty format is applied. The placeholder format is therefore never what gets saved on that path, and the NullText setter does not write oldCustomFormat at all. The form's own format stays available for when a date returns.

For the designer I mark the property Localizable, so the phrase goes into the form's resources and can be translated, and give it a default of null so that untouched pickers get no extra line of generated code. One effect is visible to callers who opt in: anything that reads the control's displayed text while it is empty will probably get the phrase instead of a space. Code should keep asking IsNull or comparing Value with DateTime.MinValue, and neither depends on the text.

A test should pin the format string, since that is what this code controls. With no text set, clearing gives a CustomFormat of one space. With "Not sent" it gives the quoted phrase, and with an apostrophe the doubled quote. Changing the text while empty updates CustomFormat, and changing it while a date is set leaves CustomFormat as it was. Assigning a date after a clear should bring back the earlier format. How the native control draws a doubled quote, and how it cuts off a phrase wider than the box, still has to be checked by eye on a real form.

@@ -28,6 +28,11 @@
         private bool isNull;
 
         /// <summary>
+        /// The text shown while the control has no value. Null or empty shows a blank control.
+        /// </summary>
+        private string nullText;
+
+        /// <summary>
         /// Occurs when the content of the control is ready to be edited.
         /// </summary>
         public event EventHandler<CancelEventArgs> ControlContentEditing;
@@ -53,6 +58,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the text displayed while the value is not set. The text is shown as it is
+        /// written; it is not interpreted as a date format. The control is blank when it is empty.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        public string NullText
+        {
+            get { return nullText; }
+            set
+            {
+                nullText = value;
+                // With a date set, CustomFormat belongs to the form and must not be touched.
+                if (isNull)
+                {
+                    CustomFormat = GetNullFormat();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the BackgroundImage property from the Visual Studio Properties window at design time.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,9 +115,9 @@
                             isNull = true;
                         }
                         Format = DateTimePickerFormat.Custom;
-                        // A custom format of a single space shows blank text while the underlying
-                        // base.Value is kept.
-                        CustomFormat = " ";
+                        // The custom format holds no date field, so NullText or blank text is shown
+                        // while the underlying base.Value is kept.
+                        CustomFormat = GetNullFormat();
                     }
                     else
                     {
@@ -114,9 +141,25 @@
                         isNull = true;
                     }
                     Format = DateTimePickerFormat.Custom;
-                    CustomFormat = " ";
+                    CustomFormat = GetNullFormat();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the custom format which is used while the control shows no value.
+        /// </summary>
+        /// <returns>A custom format without any date field.</returns>
+        private string GetNullFormat()
+        {
+            if (string.IsNullOrEmpty(nullText))
+            {
+                // a single space shows blank text
+                return " ";
+            }
+            // Letters such as d, M and y are date fields in a custom format. Single quotes make the
+            // text literal, and a quote inside the text has to be doubled.
+            return "'" + nullText.Replace("'", "''") + "'";
         }
 
         /// <summary>
